The server base address can be replaced through the BONSAI_SERVER_URL environment variable, but the endpoints are built by plain concatenation. A value written without a trailing slash runs the path into the port. An empty or blank value is taken as is, which leaves only relative paths. The override should accept these ordinary spellings and still give well-formed endpoints, falling back to the default when blank.

Right now SERVER_URL is the raw result of Environment.GetEnvironmentVariable("BONSAI_SERVER_URL"), with "http://localhost:8931/" used only when the variable is null. MY_SET_API_URL, MY_GET_API_URL and MY_USERTAG_API_URL then append "set?uid=", "get?uid=" and "usertag?uid=" directly. The default ends in a slash, so it works. An override only works if whoever sets it also remembers the slash. With BONSAI_SERVER_URL set to "http://localhost:9000", MY_SET_API_URL becomes "http://localhost:9000set?uid=". The save, load and user-tag requests then go to a mangled port. If the variable is set but empty, ?? does not fire. SERVER_URL is "", and MY_GET_API_URL is just "get?uid=". A value with a stray trailing space or newline, which is easy to get from a shell or a config file, ends up inside the URL too.

I want the override to be forgiving in these cases and leave the default untouched. I will move the reading into a small static method, ServerBaseUrl, next to SuffixList, and initialise SERVER_URL from it. The method treats null, empty and whitespace-only values as unset and returns the default. It trims anything else and adds "/" when the value does not already end with one. I also pull the default into a private const, DEFAULT_SERVER_URL, so both fallback paths return the same literal. A const is safe to use from a static initializer whatever its position. I considered putting the slash at the front of each endpoint path instead. That breaks the default and any value that already ends in a slash, because it produces "//set". I also considered fixing it in GameManager where the request URLs are assembled. That would leave the public fields wrong for any other user, so the base itself is the right place.

The order rule in the existing doc comment still holds. SERVER_URL stays declared above the three endpoint fields, and a readonly field read before its initializer runs is still null. The environment is still read exactly once, when the class is first touched, and the file header already says so. Callers keep using the same public field names and types. The request format the server sees is unchanged, and every URL from an override that was already correct is unchanged too. A value of "http://localhost:9000/" passes through untouched, and an unset variable still gives "http://localhost:8931/". The difference appears only for inputs that were broken before. "http://localhost:9000" now gives MY_SET_API_URL "http://localhost:9000/set?uid=". An empty or "   " value now gives "http://localhost:8931/get?uid=" rather than "get?uid=".

I use EndsWith with StringComparison.Ordinal so the check does not depend on culture. String.Trim removes surrounding whitespace including newlines. I don't attempt to validate the scheme or host. The variable is a developer override, and guessing at malformed addresses would hide mistakes rather than fix them.

Because the fields are filled in the static initializer, a test cannot simply set the variable and reread SERVER_URL in the same process. Tests should call ServerBaseUrl directly, through reflection or by making it internal, with the variable set to null, "", "  ", "http://localhost:9000", "http://localhost:9000/" and " http://localhost:9000 \n". They should check that each result ends in exactly one slash, and that the blank cases return the default.

@@ -48,7 +48,9 @@
 	// ============================================
 	// サーバー（環境変数 BONSAI_SERVER_URL で差し替え可能）
 	// ============================================
-	public static readonly string SERVER_URL = Environment.GetEnvironmentVariable("BONSAI_SERVER_URL") ?? "http://localhost:8931/";
+	const string DEFAULT_SERVER_URL = "http://localhost:8931/";
+	// 空や空白だけの値は既定に戻し、末尾の "/" が無ければ補う
+	public static readonly string SERVER_URL = ServerBaseUrl();
 	// 末尾に uuid を付けて使う
 	public static readonly string MY_SET_API_URL = SERVER_URL + "set?uid=";
 	/// <summary>
@@ -123,4 +125,25 @@
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Reads BONSAI_SERVER_URL once. An unset, empty or blank value falls back to the default;
+	/// surrounding whitespace is dropped and a missing trailing slash is added, so the endpoints
+	/// above always read base + "set?uid=" and the path never runs into the host or port.
+	/// </summary>
+	static string ServerBaseUrl()
+	{
+		string url = Environment.GetEnvironmentVariable("BONSAI_SERVER_URL");
+		if (url == null) {
+			return DEFAULT_SERVER_URL;
+		}
+		url = url.Trim();
+		if (url.Length == 0) {
+			return DEFAULT_SERVER_URL;
+		}
+		if (!url.EndsWith("/", StringComparison.Ordinal)) {
+			url += "/";
+		}
+		return url;
+	}
 }
